The settings window always opens at 500 by 650. On a small or strongly scaled display whose usable area is shorter or narrower than that, part of the window falls off the screen, and it cannot be maximized to recover. In that case it should open reduced to the usable area and lie fully inside it. Where the window already fits, its size and position should stay as they are.

The constructor assigns a fixed size of 500 by 650 and never compares it with the display. The window is resizable, but Maximizable is false, so a user whose usable area is lower than 650 has no one-click way to make it fit. They would have to drag its edges, and one of those may itself be out of reach. High display scaling makes this ordinary, because sizes here are probably in logical units and a scaled laptop panel offers few of them.

Lowering the fixed numbers would penalise everyone with a normal monitor and still be a guess. Clamping right at the assignment is tempting, but at that point the window has not been placed, so I could only measure against some default screen, which may not be the one it opens on. PrimarySettingsForm and ExtendedSettingsForm also derive from this class, and anything they might set in their own constructors would come after such a clamp. I therefore keep the 500 by 650 assignment as the preferred size and subscribe to Shown, when the window's own Screen and final Size are both known.

Take a working area starting at 0,0 that is 1097 wide and 577 high, with the window placed at 300,40. Today it stays 500 by 650 and its bottom edge lies at 690, which is 113 below the usable area. With the handler, width is the smaller of 500 and 1097, so 500, and height is the smaller of 650 and 577, so 577. The horizontal position stays 300, while the vertical one becomes 0, since 577 minus 577 leaves no room for an offset. On a 1920 by 1040 area both minimums return the current values and the handler exits before assigning anything.

Some edges need care. WorkingArea has fractional coordinates, so I round left and top up and right and bottom down; rounding outwards could leave a sliver outside. A second monitor may start at a negative or large offset, so the position is clamped against that area's own edges and not against zero. Location is read before the resize and assigned after it, in case a platform shifts the window while resizing. If no screen is reported, the window is left alone. A window that fits but opens partly over an edge is also left where it is, because it can simply be dragged back, and moving it would change behaviour for people who have no problem.

A test should pin down the unchanged case, a height-only reduction, a width-only reduction, and a display with a non-zero origin. By hand, I still have to check that the lost height is taken by the settings list and that the buttons stay visible at the reduced size. It is also worth confirming on each supported platform that Shown arrives once the window has its final position. Saving and the editor's close notification are not involved.

@@ -56,7 +56,10 @@
 
 
 
+    // This is the preferred size. The screen the window opens on is known only once it is shown,
+    // so a display too small for it is dealt with there.
     Size = new Size(500, 650);
+    Shown += FitToScreen;
 
     Resizable = true;
     Maximizable = false;
@@ -83,6 +86,33 @@
     ViewModel2.OnClosed();
   }
 
+  private void FitToScreen(object sender, EventArgs e)
+  {
+    var screen = Screen;
+    if (screen == null)
+      return;
+
+    // The working area can have fractional edges, so round them inwards.
+    var area = screen.WorkingArea;
+    int left = (int)Math.Ceiling(area.Left);
+    int top = (int)Math.Ceiling(area.Top);
+    int right = (int)Math.Floor(area.Right);
+    int bottom = (int)Math.Floor(area.Bottom);
+
+    int width = Math.Min(Size.Width, right - left);
+    int height = Math.Min(Size.Height, bottom - top);
+
+    // A window that fits keeps its size and position.
+    if (width == Size.Width && height == Size.Height)
+      return;
+
+    int x = Math.Max(left, Math.Min(Location.X, right - width));
+    int y = Math.Max(top, Math.Min(Location.Y, bottom - height));
+
+    Size = new Size(width, height);
+    Location = new Point(x, y);
+  }
+
   private void OkButton_Click(object sender, EventArgs e)
   {
     // Saving leaves the window open.
